Once a property type's identifier is assigned a new value, nothing on the object tells what it was called before. Code that has to follow a rename, for instance to update references or warn before saving, cannot tell a renamed type from one whose other properties changed. A property type should know the identifier it was loaded or created with, say whether it now differs, and let callers return to that identifier or accept the new one as the starting point. Several renames in a row count as one. Reading and assigning the identifier must otherwise work as today.

The identifier setter does one thing today: it passes the value to setIdentifier. The value being replaced is never read, so after the assignment the class holds no trace of it. The two constructors that fill the object from XML both finish with IsModified = false, which gives the object a clean starting point, but that flag can only say that something changed. It cannot say that the name changed, or from what.

For a property type that matters more than for an ordinary attribute, because the identifier is what other parts of a project probably use to refer to it. Take a type loaded as "Colour" and assigned "Color". Under the present lines setIdentifier receives "Color" and "Colour" is gone from the object. A caller who wants to fix references has to have saved the old name before the assignment, and every caller has to remember to do so.

I want the object to hold this itself, as a single private string that is null while the type still has its starting identifier. The setter reads getIdentifier before the assignment and hands the result to a small private method afterwards. With "Colour" and "Color", that method stores "Colour", IsRenamed becomes true and OriginalIdentifier returns "Colour". If the type is then renamed to "Tint", the stored value is already set and stays "Colour", so a chain of renames collapses into one step from the starting name to the current one.

The obvious alternative is to record the identifier eagerly in the constructors and compare it on demand. I prefer not to, for two reasons. It makes construction depend on the identifier being readable at that moment, which the constructors do not require now. And RelationTypeInternal derives from this class and probably chains to the constructor that takes no XML, filling itself in afterwards, in which case an eager copy would be taken too early or not at all. Recording at the first real rename needs nothing from a subclass as long as it goes through the inherited setter. Whether RelationTypeInternal overrides Identifier still has to be checked; an override that calls setIdentifier directly would bypass the tracking.

An event raised on each rename is another option, but it only helps listeners that were attached in time, and the question here is usually asked later, when somebody saves or validates. State that can be queried answers it at any point, and an event could still be added on top.

The comparison after the assignment uses what getIdentifier returns, not the value the caller passed. If setIdentifier adjusts the text in some way, the tracking follows the identifier the object really has. The same comparison handles two quiet cases. Assigning "Colour" to a type already called "Colour" stores the name and clears it again at once, so it is not reported as a rename. Going from "Colour" to "Color" and back to "Colour" by hand also clears it. If setIdentifier throws, the tracking method is never reached and the recorded state stays as it was.

An object that has no identifier yet needs care. Its first assignment gives it a name and does not rename it, so a null or empty previous value is never recorded. Without that condition, a type that is named while it is being built could claim to be renamed from nothing. The two XML constructors also call AcceptRename right after SetXmlNode, in case loading goes through the setter internally; it sits next to the IsModified reset because it serves the same purpose. The one assumption I add is that getIdentifier can be called before a first assignment without throwing. That is probably true, but it should be confirmed in the base class.

RevertRename goes through the Identifier property, so it takes the same path as any other assignment, and the comparison then clears the stored name by itself. It does nothing when there is no rename. It deliberately leaves IsModified alone: other properties may have changed in the meantime, so going back to the old name does not prove the object is clean. AcceptRename only drops the stored name and leaves the identifier as it is. Code that saves a property type should call it once the new name is written, since this class has no view of that moment; until somebody does, OriginalIdentifier keeps returning the older name.

Existing callers should notice nothing. The setter still passes the same value to setIdentifier exactly once, and the static myEntityType field, which the customization context assigns, keeps its name and type. The new members are public on the class but not on its interfaces, so code that holds only an interface reference has to cast. Widening the interfaces would force work on any other implementer, which I would leave until there is a need. A newly created type renamed before its first save reports the identifier it was created with; a caller who cares about stored names only can leave new objects out.

A test should load a type as "Colour" and check that IsRenamed is false and OriginalIdentifier is "Colour". It should then go to "Color" and "Tint" and expect "Colour" as the original both times, and revert and expect "Colour" with IsRenamed false. Separate cases should cover accepting "Color", after which OriginalIdentifier is "Color", assigning the same name twice, returning by hand, and both XML constructors starting without a rename. One case on a RelationTypeInternal instance would settle the question about the subclass.

@@ -7,6 +7,10 @@
 	using System.Xml;
 	using AlraVia.Cafe.Model;
 
+	/// <summary>
+	/// A property type of the data dictionary. Besides its current identifier it knows the
+	/// one it was loaded or created with, so that a rename can be followed or taken back.
+	/// </summary>
 	public class PropertyTypeInternal : TypeInternal, IPropertyTypeInternal, ITypeInternal, IEntityInternal, IPropertySetInternal
 	{
 		#region protected and internal class constructors
@@ -20,12 +24,14 @@
 			IdValues = idValues;
 			IsNewlyCreated = true;
 			SetXmlNode(toDOM(ProjectXml.XmlDocument));
+			AcceptRename();
 			IsModified = false;
 		}
 
 		protected internal PropertyTypeInternal(ProjectInternal project, ProjectObjectInfo projectObjectInfo, IBaseProjectObject projectXml, XmlNode xmlNode) : this(project, projectObjectInfo, projectXml)
 		{
 			SetXmlNode(xmlNode);
+			AcceptRename();
 			IsModified = false;
 		}
 
@@ -41,6 +47,14 @@
 		public static IEntityType myEntityType;
 		#endregion
 
+		#region private object variables
+
+		/// <summary>
+		/// The identifier before the first rename, or null while there is no rename.
+		/// </summary>
+		private string originalIdentifier;
+		#endregion
+
 		#region ITypeInternal Members
 
 		public override string Identifier
@@ -51,7 +65,9 @@
 			}
 			set
 			{
+				string oldIdentifier = getIdentifier();
 				setIdentifier(value);
+				trackRename(oldIdentifier);
 			}
 		}
 
@@ -60,6 +76,60 @@
 			get
 			{
 				return getEntityType();
+			}
+		}
+		#endregion
+
+		#region rename tracking
+
+		/// <summary>
+		/// The identifier this type was loaded or created with, or the last accepted one.
+		/// </summary>
+		public string OriginalIdentifier
+		{
+			get
+			{
+				return IsRenamed ? originalIdentifier : getIdentifier();
+			}
+		}
+
+		public bool IsRenamed
+		{
+			get
+			{
+				return originalIdentifier != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current identifier the original one, e.g. after it has been saved.
+		/// </summary>
+		public void AcceptRename()
+		{
+			originalIdentifier = null;
+		}
+
+		/// <summary>
+		/// Returns to the original identifier. IsModified is not reset by this.
+		/// </summary>
+		public void RevertRename()
+		{
+			if (IsRenamed)
+			{
+				Identifier = originalIdentifier;
+			}
+		}
+
+		private void trackRename(string oldIdentifier)
+		{
+			// the first identifier an object gets is not a rename
+			if (!IsRenamed && oldIdentifier != null && oldIdentifier.Length > 0)
+			{
+				originalIdentifier = oldIdentifier;
+			}
+			if (originalIdentifier == getIdentifier())
+			{
+				originalIdentifier = null;
 			}
 		}
 		#endregion
